The MIP status callback reports to its subscriber every time CPLEX invokes it, even when nothing has moved. While the solver stays on one node, the subscriber gets the same bare node count again and again. Right after a full incumbent report it can also get a report with the same count and no incumbent data. Subscribers should hear from the callback only when there is a new incumbent objective or the node count differs from the one last reported. Full incumbent reports must stay as they are. This keeps progress output readable and avoids pointless subscriber work during the solve.

The callback has two kinds of report. When the objective differs from `_lastIncumbent`, it sends a `StatusInfo` with the incumbent, the node count and the variable values. In both remaining branches it sends a `StatusInfo` carrying only `NodeCount`, and the sole condition there is that `_statusInfoSubject` is not null. So the objective has a memory between calls and the node count has none. Any invocation that brings no new objective still produces a message, whether or not the count has changed.

That matters because CPLEX chooses when to call an info callback, and it can do so many times while the count stands still, typically during work at the root. The subscriber runs synchronously inside the solve, so each redundant message costs solver time as well as noise. `CplexSolver` passes its `Status` action straight into the constructor, so nothing between the callback and that action thins the messages out.

Take three invocations without an incumbent at node counts 0, 0 and 0. At present the subscriber receives three identical reports with `NodeCount` 0. With the count remembered, it receives one. Now suppose the next invocation finds an objective of 120 at count 0, followed by another with 120 at count 0 and then one with 120 at count 15. Today that gives a full report, a bare report with 0 and a bare report with 15. Afterwards it gives the full report and the bare report with 15; the middle one told the subscriber nothing it had not just been told.

The remedy mirrors what the class already does for the objective: a nullable field, `_lastNodeCount`, empty until something has been sent. Both bare-report branches do the same thing today in slightly different spelling, so I route them through one private method, `ReportNodeCount`, which holds the comparison and the send. Putting the check in each branch separately would leave two copies of a rule that has to agree. I make the field a `long?` so that it holds the count whether `Nnodes` is a 32-bit or a 64-bit integer, and the value handed to `StatusInfo` keeps the property's own type through `var`.

The full report has to update the remembered count too, since it also carries `NodeCount`. Without that, the bare report straight after a new incumbent would still go out with a number the subscriber already has. I set the field inside the subscriber check, just before the send, so it only ever describes something that was handed over. The full report itself is never held back by the count: a better solution found at an unchanged node is exactly the news a subscriber wants.

I considered a minimum time interval between reports instead. It would also limit the stream when nodes are processed quickly, but it needs an arbitrary number, and it can swallow the latest count if no later invocation comes. Dropping only repeats loses no information, because every distinct count that the callback observes still reaches the subscriber. It also makes the outcome depend on the sequence of values alone and not on the clock.

I compare for difference and not for growth. If one callback instance serves a second solve, the count starts over at a lower value, and a greater-than test would keep quiet until the old maximum was passed. One small gap remains: if the second solve's first observed count happens to equal the last one sent, that single bare report is skipped. The remembered objective already behaves the same way across solves, so I accept it. What still has to be checked is whether any subscriber treats the repeated calls as a heartbeat, because it would now see silence while the count stands still.

A test should pin down the sequence of reports: repeated counts give one message, a changed count gives another, a lower count is also sent, a new objective at an unchanged count still gives a full report, and the bare repeat after it is absent. A null subscriber must still cause no failure. The header comment promises that the node count is sent whenever there is no new objective, so it has to state the new rule.

@@ -1,9 +1,10 @@
 /*
- * Reports MIP progress to a subscriber action each time CPLEX invokes this info callback. A new
- * incumbent objective value triggers a full report with the objective, the node count and the
- * incumbent value of every mapped variable; otherwise only the node count is sent. The last
- * reported objective is kept between calls, so an unchanged incumbent is not reported again in
- * full.
+ * Reports MIP progress to a subscriber action when CPLEX invokes this info callback and there is
+ * something new to tell. A new incumbent objective value triggers a full report with the
+ * objective, the node count and the incumbent value of every mapped variable; otherwise the node
+ * count alone is sent, and only if it differs from the one last reported. The last objective and
+ * the last node count are kept between calls, so an invocation that brings neither a new objective
+ * nor a new count sends nothing.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// report.
         /// </summary>
         private double? _lastIncumbent;
+        /// <summary>
+        /// Null until the first report is sent; afterwards holds the node count of the last report,
+        /// whether that was a full one or the node count alone.
+        /// </summary>
+        private long? _lastNodeCount;
+
         public StatusCallback(Action<StatusInfo> statusInfoSubject, Dictionary<string, INumVar> variablesInCplex)
         {
             _statusInfoSubject = statusInfoSubject;
@@ -43,6 +50,8 @@
                     // With no subscriber nothing is sent, but the incumbent is still remembered.
                     if (_statusInfoSubject != null)
                     {
+                        // The full report carries the node count too, so it need not follow alone.
+                        _lastNodeCount = Nnodes;
                         _statusInfoSubject(new StatusInfo()
                                                {
                                                    Incumbent = _lastIncumbent,
@@ -55,15 +64,30 @@
                 }
                 else
                 {
-                    if(_statusInfoSubject!=null)
-                        _statusInfoSubject(new StatusInfo(){NodeCount = Nnodes});
+                    ReportNodeCount();
                 }                
             }
             else
             {
-                if (_statusInfoSubject != null)
-                    _statusInfoSubject(new StatusInfo() { NodeCount = Nnodes });
+                ReportNodeCount();
             }
+        }
+
+        /// <summary>
+        /// Sends the node count alone, unless the last report already carried the same count.
+        /// </summary>
+        private void ReportNodeCount()
+        {
+            if (_statusInfoSubject == null)
+                return;
+
+            var nodeCount = Nnodes;
+            // Any difference counts, not only growth: the count starts over with a new solve.
+            if (_lastNodeCount == nodeCount)
+                return;
+
+            _lastNodeCount = nodeCount;
+            _statusInfoSubject(new StatusInfo() { NodeCount = nodeCount });
         }
     }
 }
